Several contracts for TLS negotiation, pending I/O operations and protocol sessions can only be taken whole. Code that negotiates and closes a TLS connection has to be written separately for ITlsChannel and ITlsProtocol, although both declare the same members for it. Code that only watches a pending operation also receives the power to complete, cancel or reset it, and code that only resumes a session must hold a disposable factory. Let each kind of caller depend on just the part it uses. Existing callers of the present interfaces must keep compiling and behaving as they do now.

ITlsChannel and ITlsProtocol each declare a Completion task, NegotiateAsync(qumwu parameters) and CloseAsync(), with identical signatures. Nothing in the type system connects these declarations. The header comment says that the two interfaces share the three members, but that is only prose. A method that negotiates and later closes a connection must choose one of the two interfaces, or exist twice.

IPendingIoOperation has a related problem. It mixes at least three roles in one list: properties such as Completion and Position that describe the operation, members such as Complete, Fail and Advance that report what a transfer did, and members such as TryStart, Cancel and Reset that control its life. Whoever holds a reference can do all of it. The signature of a method that takes the interface therefore says nothing about whether it only looks or also decides the outcome.

IProtocolSessionFactory shows the same pattern on a smaller scale. It extends IDisposable and contains both the Create methods and Resume. A component that only continues an earlier session with a hrypz state still receives an object it could dispose and use to create unrelated sessions.

Since the common cause is contracts that are too wide, I want to fix them in the same way: declare the narrow part as its own interface and let the existing interface extend it. A caller holding an ITlsChannel can still read Completion, because member lookup on an interface includes its base interfaces. A caller holding an IPendingIoOperation can still call Complete for the same reason. No existing name disappears, and no signature changes.

For TLS, the common part becomes ITlsEndpoint, with Completion, NegotiateAsync and CloseAsync. I leave the session out of it. ITlsChannel offers it as a Session property and ITlsProtocol as a GetSessionAsync method, so unifying them would mean a new member that every implementation has to supply. That is a larger change than this need justifies, and the two forms can stay where they are.

I also keep disposal out of ITlsEndpoint, although both TLS interfaces inherit IDisposable and IAsyncDisposableResource. Code that is asked to negotiate should not automatically become the owner of the connection. The owner keeps the ITlsChannel or ITlsProtocol reference and can dispose it through that.

For pending I/O I choose a chain rather than two unrelated halves. IPendingIoStatus is the part for watching, IPendingIoTransfer extends it for the code that moves the bytes, and IPendingIoOperation extends that for the owner. The transferring code needs to read values such as Position as well as report results, so a reporting interface without the status members would force it to take two parameters for one object. The chain also means that an operation can be passed down to either narrower type without a cast.

Two properties need care in that split. Buffer is a vjwcd<byte>, and probably gives access to the memory being transferred, so it belongs with IPendingIoTransfer and not with the status. ExceptionList is a tmlay<Exception>, which may be a collection that can be modified. I keep it on IPendingIoOperation and let watchers use Exceptions, which is typed as IEnumerable<Exception>. GetRemaining moves to the status because its name and signature describe a query; that implementations have no side effects there is probable, but worth checking.

A concrete case shows the effect. Suppose a progress display receives an operation whose Position is 4096. Under the present declaration its parameter is an IPendingIoOperation, so a stray call to Complete(0) inside the display compiles and reaches the real operation. With a parameter of type IPendingIoStatus, the display still reads 4096 from Position, and the same call to Complete(0) is rejected by the compiler. The object is the same one in both cases; only what the display can reach has changed.

The TLS case works the same way. Today a helper that awaits NegotiateAsync(parameters) and then CloseAsync() needs one overload for ITlsChannel and another for ITlsProtocol, with the same body. With ITlsEndpoint as the parameter type, one method accepts both, and each call dispatches to the same implementation as before. The result is still a Task<mxeiy<TlsVersion>>, so code that awaits it does not need adjusting.

An alternative would be to leave the interfaces alone and add wrapper classes that expose a narrower surface. That would put behavior into a file whose header says there is none, and would create a second object for each connection or operation, which complicates identity and ownership. Another alternative, repeating the members in both the narrow and the wide interface, would need the new modifier to avoid hiding warnings and would keep the duplication I want to remove. Inheritance needs neither.

Implementations are one place where moving a member to a base interface can matter. A class that implements the members as ordinary public methods satisfies the new structure without any change. A class that uses an explicit implementation, such as Task ITlsChannel.CloseAsync(), would have to name ITlsEndpoint instead, because an explicit implementation must name the declaring interface. Whether any class does that still has to be checked by building the whole program. Reflection that asks typeof(ITlsChannel) directly for Completion would also need checking, since inherited interface members are not returned there.

A name clash with the other bases of ITlsChannel would make lookups ambiguous once the members are inherited. The present declarations carry no new modifier, so there is probably no equally named member in peamu, iaswf, muuiv or eolez. The build would reveal one. In the comments, the header has to describe the layering and point to IProtocolSessionResumer as the interface that declares Resume, while the existing remark about the hrypz state stays with that method.

There is no runtime logic to exercise, so a test should pin down the shape. A small fake that implements IPendingIoOperation with public members should be assignable to IPendingIoTransfer and IPendingIoStatus, and a value reported through Complete on the transfer view should reach the same fake. A reflection check should confirm that IPendingIoStatus exposes neither Complete nor Cancel, and that IProtocolSessionResumer is not an IDisposable. Fakes for ITlsChannel and ITlsProtocol should both go through one method that takes an ITlsEndpoint, which is the use that is impossible today.

@@ -4,8 +4,15 @@
  * behavior here, only the member shapes that implementations must provide. IValueTaskChannel and
  * ITlsChannel both extend IReceiveChannel, which itself extends IDisposable and
  * IAsyncDisposableResource, so every one of these channels offers both Dispose and DisposeAsync.
- * ITlsChannel and ITlsProtocol share NegotiateAsync, CloseAsync and a Completion task. The hrypz
- * session type they yield is the type IProtocolSessionFactory.Resume accepts.
+ * ITlsChannel and ITlsProtocol share NegotiateAsync, CloseAsync and a Completion task, which both
+ * inherit from ITlsEndpoint. The hrypz session type they yield is the type that
+ * IProtocolSessionResumer.Resume accepts.
+ *
+ * Contracts that serve several kinds of callers are layered, so that a caller can ask for only the
+ * part it uses. IPendingIoStatus is for watching an operation, IPendingIoTransfer adds what the
+ * code moving the bytes needs, and IPendingIoOperation adds control over the operation itself.
+ * IProtocolSessionFactory extends IProtocolSessionResumer in the same way. The narrow contracts do
+ * not extend IDisposable: whoever holds only one of them does not own the object behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +43,45 @@
 		qgzwx<int> SendValueAsync(ArraySegment<byte> data);
 	}
 
-	internal interface ITlsChannel : peamu, iaswf, muuiv, IDisposable, IAsyncDisposableResource, IReceiveChannel, eolez
+	/// <summary>
+	/// The part that ITlsChannel and ITlsProtocol have in common. Code that only negotiates, closes
+	/// or awaits the end of a TLS connection can take this type and work with either of them.
+	/// </summary>
+	/// <remarks>
+	/// The session is not part of this contract, because ITlsChannel offers it as a property and
+	/// ITlsProtocol as a method. Disposal is left to the owner of the channel or protocol.
+	/// </remarks>
+	internal interface ITlsEndpoint
+	{
+		Task Completion { get; }
+
+		Task<mxeiy<TlsVersion>> NegotiateAsync(qumwu parameters);
+
+		Task CloseAsync();
+	}
+
+	/// <summary>
+	/// A TLS endpoint that is itself a channel and is layered over InnerChannel. Negotiation,
+	/// closing and completion are inherited from ITlsEndpoint.
+	/// </summary>
+	internal interface ITlsChannel : peamu, iaswf, muuiv, IDisposable, IAsyncDisposableResource, IReceiveChannel, eolez, ITlsEndpoint
 	{
 		int Id { get; }
 
 		peamu InnerChannel { get; }
 
-		Task Completion { get; }
-
 		Task<hrypz> Session { get; }
-
-		Task<mxeiy<TlsVersion>> NegotiateAsync(qumwu parameters);
-
-		Task CloseAsync();
-	}
-
-	internal interface ITlsProtocol : IAsyncDisposableResource, IDisposable
-	{
-		Task Completion { get; }
-
+	}
+
+	/// <summary>
+	/// A TLS endpoint that sends records. Negotiation, closing and completion are inherited from
+	/// ITlsEndpoint.
+	/// </summary>
+	internal interface ITlsProtocol : IAsyncDisposableResource, IDisposable, ITlsEndpoint
+	{
 		Task<hrypz> GetSessionAsync();
 
-		Task<mxeiy<TlsVersion>> NegotiateAsync(qumwu parameters);
-
 		Task SendAsync(mxeiy<dskvt> records, ejirt options);
-
-		Task CloseAsync();
 	}
 
 	internal interface IChannelFactory : IAsyncDisposableResource
@@ -73,46 +93,68 @@
 		asala CreateChannel(peamu innerChannel, int id, IInternalLogWriter logger, ktizt options);
 	}
 
-	internal interface IPendingIoOperation
+	/// <summary>
+	/// The view of a pending I/O operation for code that only watches it. Nothing here starts the
+	/// operation, reports a result for it or ends it.
+	/// </summary>
+	internal interface IPendingIoStatus
 	{
 		Task<int> Completion { get; }
 
+		long Position { get; }
+
+		CancellationToken CancellationToken { get; }
+
+		bool IsCompleted { get; }
+
+		int BytesTransferred { get; }
+
+		int Count { get; }
+
+		IoOperationState State { get; }
+
+		TimeSpan Timeout { get; }
+
+		IEnumerable<Exception> Exceptions { get; }
+
+		int GetRemaining();
+	}
+
+	/// <summary>
+	/// The view of a pending I/O operation for the code that moves its bytes. It adds the buffer and
+	/// the members that report progress, errors and the final outcome. Starting, cancelling and
+	/// resetting the operation are left to the holder of the IPendingIoOperation.
+	/// </summary>
+	internal interface IPendingIoTransfer : IPendingIoStatus
+	{
 		vjwcd<byte> Buffer { get; }
 
-		long Position { get; }
-
-		CancellationToken CancellationToken { get; }
-
-		bool IsCompleted { get; }
-
-		int BytesTransferred { get; }
-
-		int Count { get; }
-
-		IoOperationState State { get; }
-
-		TimeSpan Timeout { get; }
-
-		IEnumerable<Exception> Exceptions { get; }
-
+		void Fail(Exception error);
+
+		void Complete(int result);
+
+		void AddException(Exception error);
+
+		int Advance(int count);
+	}
+
+	/// <summary>
+	/// The complete contract of a pending I/O operation, for the code that owns it. Pass it on as
+	/// IPendingIoTransfer or IPendingIoStatus where the receiver needs no control over it.
+	/// </summary>
+	internal interface IPendingIoOperation : IPendingIoTransfer
+	{
+		/// <summary>
+		/// Kept on the owner's contract. Code that only watches the operation reads Exceptions.
+		/// </summary>
 		tmlay<Exception> ExceptionList { get; }
 
 		void SetContinuation(llsdz<Exception, int> continuation);
 
-		void Fail(Exception error);
-
-		void Complete(int result);
-
 		void Cancel();
 
-		void AddException(Exception error);
-
 		bool TryStart();
 
-		int Advance(int count);
-
-		int GetRemaining();
-
 		void Reset();
 	}
 
@@ -139,7 +181,11 @@
 		void Write(LogLevel level, string area, string message, byte[] data, int offset, int count);
 	}
 
-	internal interface IProtocolSessionFactory : IDisposable
+	/// <summary>
+	/// Creates client and server sessions. Resuming a session is inherited from
+	/// IProtocolSessionResumer, which can be handed out without the right to create or dispose.
+	/// </summary>
+	internal interface IProtocolSessionFactory : IProtocolSessionResumer, IDisposable
 	{
 		iohnw CreateClient(int id, IInternalLogWriter logger);
 
@@ -148,7 +194,13 @@
 		iohnw CreateClient(int id, jacxe settings, IInternalLogWriter logger);
 
 		iohnw CreateServer(int id, jacxe settings, IInternalLogWriter logger);
-
+	}
+
+	/// <summary>
+	/// The part of IProtocolSessionFactory for code that only continues an earlier session.
+	/// </summary>
+	internal interface IProtocolSessionResumer
+	{
 		/// <summary>
 		/// The hrypz state has the type that ITlsChannel.Session and ITlsProtocol.GetSessionAsync
 		/// yield, so a session taken from either can be passed back here.
